A combo star that carries a star count only pays the player if its flight runs to the end. If the star is switched off while still flying, or sent out again before it arrives, the count is wiped or replaced and those stars never reach the player or the daily mission. Every count handed to a star should be paid exactly once, however the flight ends. A star switched off early should also stop flying and stop reporting that it is moving. Normal arrivals, plain flights and existing callers should behave as they do now.

The count a star carries is a debt to the player, but the present code treats it as a detail of the animation. SetPositionWithCount stores the number in _count, and the only place that turns it into stars is the tail of ComboStarFlyCountProc, after the while loop has brought fs to 1. Anything that ends the flight earlier skips that tail, and nothing else looks at the number before it is gone.

There are two ways to lose it in these lines. ObjectOff sets _count to 0 and hands the star back to the pool, without asking whether a flight is still under way. SetPosition also begins with _count = 0, and SetPositionWithCount overwrites _count with the new value, so sending out a star that has not arrived discards whatever it still carried. I have no evidence of how often either happens in play, but both methods are public and neither refuses a star that is still moving.

Take a star launched with a count of 5 and switched off when fs is about 0.5. Today _count goes from 5 to 0 and the star is returned. If the pool deactivates it, which it probably does, the coroutine dies and SetStarAdd is never called. If the object stays active, the coroutine carries on and eventually calls SetStarAdd with 0. Either way the player gets nothing for the 5. With the new ObjectOff the flight is stopped, SetStarAdd receives 5, the daily mission receives 5, the save runs, and only then does the star go back.

The second example is a relaunch. A star with a count of 5 is in the air and SetPositionWithCount is called on it with 3. At present _count becomes 3 and ObjectOn starts a second coroutine beside the first. Whichever arrives first pays 3 and ObjectOff clears the field, so the total is 3 instead of 8. Under the new lines the 5 is paid at the moment of the relaunch, the old coroutine is stopped, and the 3 is paid when the new flight lands.

The root of it is that payment is tied to one particular coroutine body, so I want it in one method that any ending can call. PayCount returns at once when _count is 0, otherwise it copies the number to a local, clears the field, and then makes the same five calls in the same order as now: stars, daily mission, save, card check, mission check. Clearing before paying matters, because if one of those calls ever leads back into ObjectOff, the second entry finds 0 and does nothing. That is what makes the payment happen once rather than at least once.

Once payment tolerates an empty count, the reason for two coroutines disappears. They differ only in the reward calls between _isMove = false and PlayComboAni, so I keep ComboStarFlyProc and let it call PayCount in that gap. A plain flight has a count of 0 and passes straight through, which also preserves the present behaviour that SetPositionWithCount with 0 acts as a plain flight. Keeping both coroutines and adding the payment to ObjectOff and both launch methods would work too, but then each future change to the flight would have to be made twice, and each stop would have to name two routines.

An obvious alternative is to pay at launch and let the flight be pure decoration. That would be simpler and could not lose anything, but the existing comment says rewards are applied only after arrival, and the player would see the total rise before the star gets there. I prefer to keep that timing for the ordinary case and pay early only when there will be no arrival. For the same reason an interrupted star does not play the combo animation: nothing has landed on the top UI, so PlayComboAni stays in the coroutine and out of PayCount.

The two public launch methods share the same reparenting lines, and both now need to settle the old count before setting a new one. I route them through a private Launch that calls PayCount first, then sets _isMove and _count, then positions the star as before and calls ObjectOn. SetPosition passes 0 and still returns this; SetPositionWithCount passes its count. Their signatures do not move, so callers have nothing to adapt. The explanation about copying the world position and resetting the scale belongs with those lines, so it goes to Launch.

Stopping needs a little care. ObjectOn calls StopCoroutine by name before starting the flight, which is harmless when nothing is running and ensures a relaunched star has only one loop writing its position. The start has to remain by name as well, since the string form of StopCoroutine only reaches coroutines started by string. In ObjectOff I stop the flight only when _isMove is true. On arrival the coroutine has already set it to false, so it never tries to stop itself on the way out.

That same guard corrects the _isMove report. Today ObjectOff leaves the flag untouched, so a star switched off halfway keeps claiming to move while it sits in the pool, until a later flight completes. After the change the flag drops as soon as the star is switched off. Code that reads _isMove will see that difference, which is why the task states it; I expect it to be what any such reader wants.

One case remains deliberately modest. If something deactivates the star from above, for instance by hiding the panel it is parented to, Unity ends the coroutine without calling ObjectOff. The count then stays in the field and is paid at the next ObjectOff or launch, not immediately. Handling OnDisable would close that gap, but I would first have to check what the base class does with that message, and I would not want payment to fire while singletons are being torn down. For the same reason it is worth checking whether anything calls ObjectOff during a scene change, because ObjectOff can now reach the app manager and the bottom UI.

Negative counts need no special rule. The present branch separates only zero from everything else, and PayCount makes the same distinction, so whatever a negative number does on arrival today it still does. The ordinary arrival also keeps its order: the flag drops, the reward is applied and saved, the notifications are checked, the animation plays, and the star is returned. The PayCount inside ObjectOff then finds 0 and adds nothing.

A test should pin the total and the number of payments. Launch with 5 and let it land: one payment of 5 and one combo animation. Launch with 5 and call ObjectOff midway: one payment of 5, no animation, _isMove false. Launch with 5, relaunch with 3 midway: payments of 5 and then 3, and a single animation. Relaunch the 5 through SetPosition instead: 5 is paid at once and the plain flight adds nothing on landing. Finally, a plain flight and a count of 0 should both finish with the animation and no call to SetStarAdd, the daily mission or the save.

@@ -3,8 +3,8 @@
  * shrinking it, then triggers the top UI combo animation and returns the star to the pool.
  * SetPosition starts a plain flight; SetPositionWithCount stores a star count, and on arrival that
  * count is added to the player's stars, fed to the daily mission, saved, and the bottom UI
- * notifications are rechecked. _count decides which coroutine ObjectOn starts, and ObjectOff
- * clears it so a reused star starts plain.
+ * notifications are rechecked. A star switched off or sent out again mid-flight pays its count at
+ * that moment, and paying clears the count, so a reused star starts plain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 {
 	private UISprite _sprite;
 
+	// Stars the current flight still owes the player; 0 when nothing is owed.
 	private int _count;
 
 	public Dimension _start = new Dimension(80, 80);
@@ -28,24 +29,25 @@
 		_sprite = _transform.Find("Sprite").GetComponent<UISprite>();
 	}
 
-	/// <summary>
-	/// Reparenting to the source copies its world position and resets scale, then moving under the
-	/// top panel keeps that position, so the star starts on the source but draws in the top panel.
-	/// </summary>
 	public override CObject SetPosition(Transform transform)
 	{
-		_count = 0;
-		_isMove = true;
-		_transform.parent = transform;
-		_transform.localScale = Vector3.one;
-		_transform.position = transform.position;
-		_transform.parent = UnitySingleton<TopUI>.Instance._topPanel.transform;
-		ObjectOn();
+		Launch(transform, 0);
 		return this;
 	}
 
 	public void SetPositionWithCount(Transform transform, int count)
 	{
+		Launch(transform, count);
+	}
+
+	/// <summary>
+	/// Pays what an unfinished flight still owes, then starts a new one. Reparenting to the source
+	/// copies its world position and resets scale, then moving under the top panel keeps that
+	/// position, so the star starts on the source but draws in the top panel.
+	/// </summary>
+	private void Launch(Transform transform, int count)
+	{
+		PayCount();
 		_isMove = true;
 		_count = count;
 		_transform.parent = transform;
@@ -59,16 +61,10 @@
 	{
 		_sprite.SetDimensions(_start.x, _start.y);
 		_gameobject.SetActive(true);
-		// Coroutines are started by name, so these strings must match the method names; a count of
-		// 0 passed to SetPositionWithCount also takes the plain flight.
-		if (_count == 0)
-		{
-			StartCoroutine("ComboStarFlyProc");
-		}
-		else
-		{
-			StartCoroutine("ComboStarFlyCountProc");
-		}
+		// The coroutine is started and stopped by name, so these strings must match the method name;
+		// stopping first keeps a star that is sent out again from running two flights at once.
+		StopCoroutine("ComboStarFlyProc");
+		StartCoroutine("ComboStarFlyProc");
 	}
 
 	/// <summary>
@@ -76,29 +72,6 @@
 	/// position is read every frame, so a moving target is tracked. Lerp clamps fs, so at fs 0.5
 	/// the sprite is 56 by 56 and an overshooting last frame still lands exactly at 32 by 32.
 	/// </summary>
-	private IEnumerator ComboStarFlyCountProc()
-	{
-		float fs = 0f;
-		Vector3 start = _transform.position;
-		Transform end = UnitySingleton<TopUI>.Instance._comboStartPos;
-		while (fs < 1f)
-		{
-			fs += Time.smoothDeltaTime;
-			_transform.position = Vector3.Lerp(start, end.position, fs);
-			_sprite.SetDimensions((int)Mathf.Lerp(_start.x, _end.x, fs), (int)Mathf.Lerp(_start.y, _end.y, fs));
-			yield return null;
-		}
-		// Rewards are applied only after arrival, and saved before the notification checks run.
-		_isMove = false;
-		UnitySingleton<AppManager>.Instance.SetStarAdd(_count, true);
-		UnitySingleton<AppManager>.Instance.UserDailyMission.UpdateDailyMission(0, _count);
-		UnitySingleton<AppManager>.Instance.UserInfoSave();
-		UnitySingleton<BotUI>.Instance.CheckCardNoti();
-		UnitySingleton<BotUI>.Instance.CheckMissionNoti();
-		UnitySingleton<TopUI>.Instance.PlayComboAni();
-		ObjectOff();
-	}
-
 	private IEnumerator ComboStarFlyProc()
 	{
 		float fs = 0f;
@@ -112,13 +85,39 @@
 			yield return null;
 		}
 		_isMove = false;
+		PayCount();
 		UnitySingleton<TopUI>.Instance.PlayComboAni();
 		ObjectOff();
 	}
 
+	/// <summary>
+	/// Pays the stars the flight owes and saves before the notification checks run. The count is
+	/// cleared first, so no flight can pay twice.
+	/// </summary>
+	private void PayCount()
+	{
+		if (_count == 0)
+		{
+			return;
+		}
+		int count = _count;
+		_count = 0;
+		UnitySingleton<AppManager>.Instance.SetStarAdd(count, true);
+		UnitySingleton<AppManager>.Instance.UserDailyMission.UpdateDailyMission(0, count);
+		UnitySingleton<AppManager>.Instance.UserInfoSave();
+		UnitySingleton<BotUI>.Instance.CheckCardNoti();
+		UnitySingleton<BotUI>.Instance.CheckMissionNoti();
+	}
+
 	public override void ObjectOff()
 	{
-		_count = 0;
+		// Still moving means the star never arrived, so the flight is ended here.
+		if (_isMove)
+		{
+			StopCoroutine("ComboStarFlyProc");
+			_isMove = false;
+		}
+		PayCount();
 		UnitySingleton<ObjectPool>.Instance.ReturnObject(POOL_NAME.COMBOSTAR, this);
 	}
 
